When the contact details dialog rejects what was typed, it shows a warning and then leaves the user to work out where to go. With a blank field the message lists all four names without saying which one is empty, and after any warning the user still has to click into the right box. The dialog should put the cursor where typing is needed: on opening, in the first blank field, or in the company field if nothing is blank; after a warning, in the field that caused it. Warning texts, validation rules and saving must stay as they are.

The save handler has three ways to refuse input: something is empty, the email fails ContactInfoValidator.IsValidEmail, or the phone fails ContactInfoValidator.IsValidPhone. In each case it calls BTMessage.Show with a warning and returns. Nothing touches keyboard focus, so once the message is dismissed, focus most likely goes back to whatever had it before, usually the save button. The handler has just established which value is wrong, and that knowledge is lost at the return.

The empty case is the weakest of the three. Its condition joins four string.IsNullOrEmpty tests with "or", and the single message asks for company, name, email and phone together. A user who missed one box is told about all four. I want to keep that text, because it is correct and probably matches the wording used elsewhere for the same rules, so the cursor is the natural way to say which field is meant.

Opening the dialog has the same gap in a milder form. The constructor copies the saved company, contact name, email and phone into the boxes and does not choose where the user starts. If one saved value is blank, that box is the obvious starting point; otherwise the company box is, both for a first-time user with four empty boxes and for someone whose details are complete. One rule therefore serves both the opening and the empty-field warning: the first blank field in the order company, customer name, email, phone, with company as the fallback. I put that rule in one small method so the two uses cannot drift apart.

The three warnings already share the caption, the button set and the icon, and each now needs the same follow-up step. Adding a Focus call after each BTMessage.Show would work, but it repeats the pairing three times and makes it easy to forget for a later check. A helper that takes the field and the message, shows the warning and then focuses the field keeps them together. The focus has to come after the message, since closing a modal message hands activation back to the dialog and could undo a focus set earlier.

I leave the conditions themselves alone. It would be possible to have the blank-field search also decide whether to warn, replacing the four-part test, but that would mix a change of validation into a change of cursor placement. The search uses string.IsNullOrWhiteSpace on the boxes, so any value the condition sees as empty is also blank to the search, and the search always finds a field when that warning fires. Because it falls back to the company box, it never returns null and neither use needs a guard.

Take a company of "Workshop A", an empty customer name, and a filled email and phone. Today the condition is true, the general warning appears, and the handler returns with no field chosen. With the change the same warning appears, the search passes over the company box, stops at TxtCustomerName, and the cursor lands there. If instead all four are filled and the email is "sales.example", which IsValidEmail presumably rejects, the email warning appears exactly as now and the cursor then moves to TxtEmail.

Timing matters on opening. Calling Focus inside the constructor is too early, because the window is not yet shown and cannot take keyboard focus, so the choice is made in a Loaded handler. By then the saved values are in the boxes. If the XAML already names an initially focused element, the two should be checked against each other, though this one probably wins because it runs on load.

I use UIElement as the field type, since Focus is all the helper needs and System.Windows is already imported. I also considered selecting the rejected text so that typing replaces it, but a wrong email or phone is often one character off, and selection would make it easy to wipe the whole value by accident. Plain focus keeps the content intact.

For the caller nothing moves: the dialog is still created with the parameterless constructor and an Owner, and cancelling still sets DialogResult to false. A UI test should pin down the start field for empty, partly blank and complete details, the focused field after each of the three warnings, and the unchanged warning texts. A box holding only spaces deserves a case of its own, since it must count as blank when the start field is chosen. The header comment should mention the cursor behaviour too.

@@ -2,7 +2,8 @@
  * Edits the saved contact details without activating anything. It prefills the fields from
  * LicenseService, checks them with the same rules as the activation dialog, and saves them through
  * UpdateContactInfo. DialogResult is true only after a successful save, which the caller uses to
- * decide whether to reload.
+ * decide whether to reload. The cursor is placed where typing is needed: in the first blank field
+ * when the dialog opens, and in the field at fault after a warning.
  */
 using System.Windows;
 
@@ -23,6 +24,10 @@
                 TxtEmail.Text = saved.Email;
                 TxtPhone.Text = saved.Phone;
             }
+
+            // The window cannot take keyboard focus before it is shown, so the start field is
+            // chosen on Loaded, when the saved values are already in place.
+            Loaded += (s, e) => FirstFieldToFill().Focus();
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -36,20 +41,17 @@
             // For example, "(012) 345 678" has 9 digits and is accepted.
             if (string.IsNullOrEmpty(company) || string.IsNullOrEmpty(customer) || string.IsNullOrEmpty(email) || string.IsNullOrEmpty(phone))
             {
-                BTMessage.Show(this, "Vui lòng nhập đầy đủ Công ty, Tên, Email và Số điện thoại.",
-                    "GalvoFen", MessageButtons.OK, MessageInfo.Warning);
+                WarnAtField(FirstFieldToFill(), "Vui lòng nhập đầy đủ Công ty, Tên, Email và Số điện thoại.");
                 return;
             }
             if (!ContactInfoValidator.IsValidEmail(email))
             {
-                BTMessage.Show(this, "Email không hợp lệ - vui lòng kiểm tra lại.",
-                    "GalvoFen", MessageButtons.OK, MessageInfo.Warning);
+                WarnAtField(TxtEmail, "Email không hợp lệ - vui lòng kiểm tra lại.");
                 return;
             }
             if (!ContactInfoValidator.IsValidPhone(phone))
             {
-                BTMessage.Show(this, "Số điện thoại không hợp lệ - vui lòng kiểm tra lại.",
-                    "GalvoFen", MessageButtons.OK, MessageInfo.Warning);
+                WarnAtField(TxtPhone, "Số điện thoại không hợp lệ - vui lòng kiểm tra lại.");
                 return;
             }
 
@@ -66,6 +68,38 @@
             Close();
         }
 
+        // Returns the first blank field in the order company, customer name, email, phone. When
+        // none is blank it returns the company field, so the result is never null.
+        private UIElement FirstFieldToFill()
+        {
+            if (string.IsNullOrWhiteSpace(TxtCompany.Text))
+            {
+                return TxtCompany;
+            }
+            if (string.IsNullOrWhiteSpace(TxtCustomerName.Text))
+            {
+                return TxtCustomerName;
+            }
+            if (string.IsNullOrWhiteSpace(TxtEmail.Text))
+            {
+                return TxtEmail;
+            }
+            if (string.IsNullOrWhiteSpace(TxtPhone.Text))
+            {
+                return TxtPhone;
+            }
+            return TxtCompany;
+        }
+
+        // Shows the warning first and moves the cursor afterwards, because closing the message
+        // gives activation back to this window and could undo an earlier focus change.
+        private void WarnAtField(UIElement field, string message)
+        {
+            BTMessage.Show(this, message,
+                "GalvoFen", MessageButtons.OK, MessageInfo.Warning);
+            field.Focus();
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
